When a wedding finishes, the scene only silences its audio and sends OnWeddingEndEvent. Any stand model that was switched on for the ceremony, such as the minister, stays active and keeps costing update and render time every frame for as long as the scene lives.

Once the wedding ends, the minister, groom, bride and audience stands should be off again, as they are after loading. Parent stands that were off at load should be off too, while those the scene always shows stay visible. This should be settled before OnWeddingEndEvent goes out, and showing the stands for another wedding must still work.

The cost that matters in this component is not inside any one of its methods, since each runs rarely. It is what the component leaves running. Awake switches off the minister, bride, groom and audience stands, so at load they are idle. OnWeddingEnd disables the audio source and sends OnWeddingEndEvent, and that is all. Whatever was switched on between those two moments stays on, and an active game object is paid for every frame.

This is a real case and not just a theoretical one. WeddingInScene calls SetActive(true) on the minister stand before it starts the wedding, and the scene tests expect that stand to carry a PlayerBase, so it is a character and not an empty point. It probably has an animator and skinned renderers as well. Nothing in OnWeddingEnd puts it back, so unless a receiver of the end event does so, the minister goes on updating and rendering after the ceremony.

The remedy is to bring the stands back to their loaded state when the wedding ends. An inactive game object gets no Update calls, runs no animator and submits nothing to the renderer, so this removes the whole per-frame cost of a stand. Tuning the scripts on the models would only shrink that cost, and it would have to be done in other classes. This component already holds the references and already decides that the stands are hidden by default, so it is the right owner.

Awake has the hiding logic written out, with one null check per stand and a loop for the audience. I do not want a second copy in OnWeddingEnd, because the two would drift as soon as a stand is added. So I move the body into HideStandPlayers, with a small HideStandPlayer for a single transform, and call it from both places. The order in Awake stays minister, bride, groom, audience, and a null array or a null entry is still skipped.

The four parent transforms need separate thought. Awake deliberately leaves them in their scene state, so I cannot simply switch them off at the end: a scene that shows the parents all the time would lose them. Ignoring them would leave a gap, though, because a parent that is off at load and gets switched on for the ceremony would carry the same lingering cost as the minister.

What separates those two cases is the state at load, so Awake is the moment to look. It notes each parent whose activeSelf is false in a private list, and OnWeddingEnd hides only the ones in that list. I read activeSelf and not activeInHierarchy because SetActive acts on the object's own flag; a parent stand that is on but sits under a disabled root should not count as hidden. The list holds at most four entries and is filled once, so it adds nothing to any frame.

Take a scene where the minister stand is on at load, the male parent of the groom's side is off, and the female parent is on. Awake turns the minister off and leaves both parents alone. Suppose the minister and the male parent are then switched on for the ceremony. Under the present lines, after OnWeddingEnd the minister has activeSelf true, the male parent true and the female parent true, so all three models are still live.

With the new behaviour the same sequence gives false for the minister, false for the male parent and true for the female parent. The first is hidden because it belongs to the group that Awake always hides, the second because Awake noted it as off, and the third is untouched because the scene shows it from the start. If nothing is switched on during the ceremony, every SetActive(false) meets an object that is already off, and the end state is the same as today.

The order within OnWeddingEnd matters. If the hiding came after SendMessage, a receiver that responds by showing the minister again, say to run another wedding straight away, would have its work undone when control returns. Hiding first avoids that: the receiver has the last word. It also matches the audio source, which is already disabled before the event goes out.

The consequence is that a receiver of OnWeddingEndEvent finds the stands inactive. Reading their transforms or calling GetComponent on them still works, so the root bones that WeddingInScene takes from the groom and bride stands stay readable. Starting a coroutine on an inactive stand would fail, however, and a closing shot that expects the minister on screen would no longer have him. I think that is the right trade, because the ceremony is over by then, but the receivers still have to be checked for it.

Another wedding in the same scene keeps working as long as the caller shows what it needs each time. WeddingInScene shows the minister ahead of SetNames and StartWedding, so this probably holds already. Still, it is now a rule that a caller can trip over, so I put a comment on the StandMinisterPlayer property and one on StartWedding, and I correct the summary at the top, which otherwise would describe OnWeddingEnd incompletely.

I considered going further and disabling the control FSM and the name FSM at the end as well, since they probably tick every frame too. I leave them alone. OnWeddingEnd is private and is probably triggered by the control FSM itself, so switching that FSM off in the middle of its own action could cut short later states. I also leave the audio source as it is: it stays disabled after the end, and whether a repeated wedding should have sound is a question of behaviour and not of frame cost.

Some smaller cases fall out of the null check in HideStandPlayer. A parent that is destroyed during the ceremony stays in the list, but Unity's comparison treats it as null and it is skipped. A second end signal hides objects that are already hidden, which does nothing. If Awake runs before the references are assigned, the list is simply empty; the other stands are still hidden at the end, because those fields are read at that moment.

A test should therefore build the object under an inactive root, assign the stands, and only then activate it, so that Awake sees them. It should switch on the minister, one audience stand and a parent that loads as off, send OnWeddingEnd, and check that all three have activeSelf false while a parent that loads as on is still on. A second case should have a receiver record the minister's state in OnWeddingEndEvent, expect false, switch him on, and find him still on afterwards. That pins both the result and the order.

@@ -2,8 +2,11 @@
  * Holds the stand points, FSMs and audio for a wedding scene. Awake hides the minister, groom,
  * bride and audience stand markers. SetNames writes the couple's names into string variables of
  * the name FSM, and StartWedding sends the "test_wedding" event to the control FSM. OnWeddingEnd
- * disables the audio source and passes OnWeddingEndEvent to the other components on this object.
+ * disables the audio source, switches the stand markers back to their state after loading so that
+ * they stop updating and rendering, and then passes OnWeddingEndEvent to the other components on
+ * this object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeddingSceneBehaviour : MonoBehaviour
@@ -37,6 +40,12 @@
     [SerializeField]
     PlayMakerFSM m_NameFSM;
 
+    // Parent transforms that are switched off in the scene as loaded. Awake fills the list, and
+    // OnWeddingEnd hides these again in case the ceremony has shown them.
+    private readonly List<Transform> m_HiddenParentPlayers = new List<Transform>();
+
+    // Hidden by Awake and again by OnWeddingEnd, like the groom, bride and audience markers. A
+    // caller that wants it visible has to switch it on for each wedding.
     public Transform StandMinisterPlayer
     {
         get { return m_StandMinisterPlayer; }
@@ -87,35 +96,50 @@
 
     void Awake()
     {
-        // Only the minister, bride, groom and audience markers are hidden; the four parent
-        // transforms keep their scene state.
-        if (m_StandMinisterPlayer != null)
-        {
-            m_StandMinisterPlayer.gameObject.SetActive(false);
-        }
+        HideStandPlayers();
 
-        if (m_StandBridePlayer != null)
-        {
-            m_StandBridePlayer.gameObject.SetActive(false);
-        }
+        // The parent transforms keep their scene state. Those that are off are noted, so that
+        // OnWeddingEnd can tell them from parents that the scene shows all the time.
+        NoteHiddenParentPlayer(m_BoyParentPlayer_Male);
+        NoteHiddenParentPlayer(m_BoyParentPlayer_Female);
+        NoteHiddenParentPlayer(m_GirlParentPlayer_Male);
+        NoteHiddenParentPlayer(m_GirlParentPlayer_Female);
+    }
 
-        if (m_StandGroomPlayer != null)
-        {
-            m_StandGroomPlayer.gameObject.SetActive(false);
-        }
+    // Hides the minister, bride, groom and audience markers, whatever their state in the scene.
+    private void HideStandPlayers()
+    {
+        HideStandPlayer(m_StandMinisterPlayer);
+        HideStandPlayer(m_StandBridePlayer);
+        HideStandPlayer(m_StandGroomPlayer);
 
         // A null array and null entries are skipped.
         if (m_StandAudiencePlayer != null)
         {
             foreach (Transform player in m_StandAudiencePlayer)
             {
-                if (player != null)
-                {
-                    player.gameObject.SetActive(false);
-                }
+                HideStandPlayer(player);
             }
         }
     }
+
+    private static void HideStandPlayer(Transform player)
+    {
+        if (player != null)
+        {
+            player.gameObject.SetActive(false);
+        }
+    }
+
+    private void NoteHiddenParentPlayer(Transform player)
+    {
+        // activeSelf is the flag that SetActive changes; an inactive root does not matter here.
+        if (player != null && !player.gameObject.activeSelf)
+        {
+            m_HiddenParentPlayers.Add(player);
+        }
+    }
+
     public void SetNames(string groomName, string brideName)
     {
         if (m_NameFSM != null)
@@ -127,6 +151,8 @@
         }
     }
 
+    // Shows no stand marker itself. OnWeddingEnd leaves the markers hidden, so a caller switches
+    // on the ones it needs before every wedding, not only before the first.
     public void StartWedding()
     {
         if (m_WeddingCtrlFSM != null)
@@ -139,6 +165,16 @@
         {
             m_AudioSource.enabled = false;
         }
+
+        // Markers switched on for the ceremony would go on updating and rendering every frame.
+        // They are hidden before the event goes out, so that a receiver can switch one on again,
+        // for example for another wedding.
+        HideStandPlayers();
+        foreach (Transform player in m_HiddenParentPlayers)
+        {
+            HideStandPlayer(player);
+        }
+
         // SendMessage reaches every component on this GameObject, and DontRequireReceiver keeps it
         // silent when none handles the message.
         gameObject.SendMessage("OnWeddingEndEvent", SendMessageOptions.DontRequireReceiver);
